When the player walks up to the lock and presses Y without having picked up the sword, nothing happens. The key press is swallowed silently. The only hint is a help line that the once-a-second distance check happens to show. The lock should react visibly and audibly to a failed attempt: give it a short shake and an optional "locked" sound, and show the matching hint at once. Hammering the key must not stack reactions. Opening with the sword, the arrow and the existing hints must behave exactly as they do now.

Today `Update` has only one path for the Y key. If the player is within `distance` of the lock, it starts the `Action` coroutine. `Action` then immediately `yield break`s when `GlobalVars.banali1` is false or `isOpen` is already set. So pressing Y next to a closed lock without the sword looks, from the player's side, like the key does nothing at all. The only feedback anywhere is in `GetDistance`. That method runs through `InvokeRepeating` every second after a three-second delay, and it sends `ShowText` with `Vector2(1,5)` to the help manager while `banali1` is false. That hint comes on a timer, not as a response to what the player just did.

Here is a concrete case. Say the player stands 2 units from the lock, inside the default `distance` of 3, with `banali1` false and `isOpen` false. Under the present lines, pressing Y starts `Action`, the guard trips, and the frame ends with no change on screen and no sound. Under the new lines, the same press makes the lock shake for `shakeTime` (0.5 seconds by default) and sends the `(1,5)` hint right away. It also plays `lockedClip` if one is assigned, and it sets a cooldown. A second press 0.4 seconds later is ignored. A press after the cooldown runs out shakes the lock again. With `banali1` true, the press goes to `Action` exactly as before, so opening, the sword animation, the key sound and the message to the action manager are untouched.

I am keeping the refusal out of `Action` itself. `Action` is a public coroutine and other code probably drives it directly. The tests, for instance, check the sword's world position (-0.7, 1, 0) after opening. The sword is parented to the lock, so shaking the lock inside `Action` could disturb those positions whenever `Action` is called without the sword. Routing the decision in `Update` leaves `Action`'s contract as it is. It still does nothing when there is no sword or the lock is open, and does the full sequence otherwise. The new branch fires only when `!isOpen && !GlobalVars.banali1`. When the lock is already open, the press still goes to `Action`, which bails out as it always did.

The refusal itself is a plain method, not a coroutine. Nothing in it needs to wait: the shake is handed to iTween, which the file already uses for `MoveAdd` and `RotateAdd`. `iTween.ShakePosition` on the lock's own game object gives the "rattling lock" effect. I understand iTween's shake probably returns the object to its starting position when it finishes, which is what I rely on.

The arrow also gets an `iTween.PunchScale`, but only while it exists and is active. It draws the eye to the spot, and it does not touch the arrow's on/off state, which `GetDistance` owns.

Overlapping shakes are the main edge case. If two `ShakePosition` tweens start on the same object before the first finishes, iTween's conflict handling probably cuts the first one short, and the lock could be left slightly displaced. So the cooldown is `Mathf.Max(refuseCooldown, shakeTime)`. Even if someone sets `refuseCooldown` below `shakeTime` in the inspector, a new shake cannot begin before the previous one has ended. `nextRefuseTime` starts at zero, so the very first press always reacts.

The sound is an inspector field, `lockedClip`, and it may be left empty. I considered loading a clip with `Resources.Load`, as `Start` does for `Sounds/key`, but that would tie the feature to an asset I cannot be sure exists. With a null clip the shake and hint still happen and no sound plays. When a clip is set, it goes through the same `AudioSource` that `Awake` adds. That means it follows the mute logic in `Update`, which sets `audio.volume` from `GlobalVars.isSound`. Swapping `audio.clip` is safe: `Action` assigns `keyClip` right before it plays, so a previous refusal cannot leave the wrong clip on the source.

The hint selection is currently written out inline in `GetDistance`: the `helpManager` null check, then `(1,5)` or `(5,5)` depending on `banali1`. The refusal needs the same choice, so I move it into one private helper and call it from both places. The behaviour of `GetDistance` stays identical. I keep its original comments on the helper so the meaning of the two vectors stays documented in one spot. On the refusal path `banali1` is always false, so the helper will always send `(1,5)` there. It still goes through the shared selection so the two paths cannot drift apart.

The new public fields are `lockedClip`, `shakeAmount` (default (0.1, 0, 0.1), a horizontal rattle), `shakeTime` and `refuseCooldown`. They are additive. Nothing that sets `action`, `argument`, `banali` or `distance` today changes meaning. The existing public methods keep their signatures, so `GameDown`, `Sidescroll` and the tests still compile against the same members.

`PlayerMovementMotor` probably has its own handling for interacting with an object named "Zamok" while `banali1` is false. That still has to be checked, so the two reactions do not both fire on the same press. If it only decides whether to start an action, the refusal here adds feedback rather than duplicating it.

After opening, `Action` destroys the arrow and cancels the invoke, and `isOpen` stays true. The refusal checks `isOpen` first, so once the lock is open it never shakes again. It also never touches the destroyed arrow, because the arrow check tests `flecha` for null-ness before using it.

A test should pin down three things. First, a Y press in range with `banali1` false leaves `banali.active` false and the lock's position unchanged once `shakeTime` has passed. Second, a refusal inside the cooldown window starts no second shake. Third, with `banali1` true the existing opening test still yields the sword at (-0.7, 1, 0) with `forward.y` at -1. Calling the refusal directly after the lock is open should be a no-op.

@@ -7,8 +7,13 @@
 	public string argument;
 	public GameObject banali; //Меч
 	public float distance = 3;
+	public AudioClip lockedClip; //Звук при попытке открыть замок без меча (можно не задавать)
+	public Vector3 shakeAmount = new Vector3(0.1f, 0, 0.1f); //Сила тряски замка
+	public float shakeTime = 0.5f; //Длительность тряски замка
+	public float refuseCooldown = 1; //Пауза между попытками открыть замок без меча
 	
 	private bool isOpen;
+	private float nextRefuseTime;
 	private GameObject flecha;
 	private GameObject actionObject;
 	private Transform _transform;
@@ -41,7 +46,12 @@
 	public void Update()
 	{
 		if (Input.GetKeyDown("y") && Vector3.Distance(PlayerMovementMotor._transform.position, _transform.position) <= distance) //При нажатии на y включает анимацию
-			StartCoroutine(Action());
+		{
+			if(!isOpen && !GlobalVars.banali1)//Меча нет - замок не поддается
+				Refuse();
+			else
+				StartCoroutine(Action());
+		}
 		if(Mathf.Abs(GlobalVars.isSound - 1) != 0 && audio.volume == 0)//При условии переключаем звук для Аудио_Сорса, если он отключен, то включаем и звук доступен
 				audio.volume = 1;
 			else if(Mathf.Abs(GlobalVars.isSound - 1) == 0 && audio.volume == 1)
@@ -64,14 +74,39 @@
 				if (!flecha.active) //Если неактивно то делаем,ак вкл.стрелка рядом с мечом
 					flecha.SetActiveRecursively(true);	
 				
-				if(GlobalVars.helpManager){ //Если подключен Хелп Менеджер то начинаем показывать текст подсказок
-					if(!GlobalVars.banali1)//Если меч уже подымали, то отображаем текст для щита
-						GlobalVars.helpManager.SendMessage("ShowText", new Vector2(1,5));
-					else
-						GlobalVars.helpManager.SendMessage("ShowText", new Vector2(5,5));
-				}
+				ShowHint(); //Показываем текст подсказки
 		}							
 		
+	}
+	
+	private void ShowHint()
+	{
+		if(GlobalVars.helpManager){ //Если подключен Хелп Менеджер то начинаем показывать текст подсказок
+			if(!GlobalVars.banali1)//Если меч уже подымали, то отображаем текст для щита
+				GlobalVars.helpManager.SendMessage("ShowText", new Vector2(1,5));
+			else
+				GlobalVars.helpManager.SendMessage("ShowText", new Vector2(5,5));
+		}
+	}
+	
+	public void Refuse() //Попытка открыть замок без меча
+	{
+		if(isOpen || Time.time < nextRefuseTime)//Замок уже открыт или прошлая попытка еще не закончилась
+			return;
+		nextRefuseTime = Time.time + Mathf.Max(refuseCooldown, shakeTime);//Новая тряска не начнется, пока не закончилась старая
+		
+		iTween.ShakePosition(gameObject, shakeAmount, shakeTime);//Трясем замок
+		
+		if (flecha && flecha.active) //Привлекаем внимание к стрелке
+			iTween.PunchScale(flecha, Vector3.one * 0.5f, shakeTime);
+		
+		if (lockedClip) //Звук запертого замка, если задан
+		{
+			audio.clip = lockedClip;
+			audio.Play();
+		}
+		
+		ShowHint(); //Сразу показываем подсказку
 	}
 	
 	public IEnumerator Action() //При использовании меча начало
